The diary lets contradictory entries sit side by side. Only the first positive/negative diary pair is mutually exclusive. In the three later pairs, a player whose reputation swings from good to bad can collect both versions of the same moment, one hopeful and one ruthless, and the story stops making sense.

Please add a setting on the component, editable in the Unity inspector, that applies the first pair's rule to the later pairs too: whichever version unlocks first stays, and its opposite is refused. It should be off by default, so existing games unlock exactly what they do today.

UnlockDiaryEntry decides whether an id joins the diary list, and apart from the duplicate check its only story rule concerns two numbers. If the request is 10 it looks for 9, and if the request is 9 it looks for 10. Any other id falls through both branches, so nothing about its counterpart is ever asked.

The enum has four such pairs, though. The comment above PositiveDiary1 says each positive entry unlocks above a reputation threshold and each negative one below the mirrored value, with 12, 18, 30 and 36 for the four steps. It also admits that the later pairs can both end up unlocked if reputation swings. The gap is therefore known and written down, but nobody setting up the scene has a way to close it.

A concrete case shows it. Suppose the diary already holds 9 and 11, and reputation then falls far enough that 12 is requested. Under the present lines 12 is neither 10 nor 9, so the flag that governs the append stays true and the list becomes 9, 11, 12. The player now owns both the positive and the negative entry for the second step, which are two incompatible accounts of the same stage.

With the new setting on, the same request first looks up the opposite of 12, which is 11. That id is in the list, so the flag is cleared and the list stays 9, 11. With the setting off, the lookup still yields 11, but the pair is not the first one and the option is false, so the check is skipped and 12 is accepted just as it is now.

The first pair must not depend on the setting at all. A request for 10 while 9 is unlocked is refused today, and it has to be refused whether the option is on or off. That is why the condition treats PositiveDiary1 and NegativeDiary1 separately and lets the option widen the rule without ever being able to switch it off for them.

I considered simply making all four pairs exclusive without any option. It is shorter, but it changes which entries existing players can collect, and someone may like a diary that records a change of heart. A public bool on the component fits the way this class already exposes its state, and a default of false means a scene that never touches the field behaves as before.

I also considered extending the if/else chain with six more branches. Each pair would need two of them, every branch would carry its own copy of the same inner check, and the option would have to be tested in most of them. It is cleaner to separate the question of which id is the opposite from the question of whether exclusion applies, so the pairing moves into GetOppositeDiaryEntry and the method keeps a single check.

Arithmetic could find the partner too, since the first positive entry is 9 and its negative is 10, and 11 and 12 follow the same pattern. I prefer a switch over the enum members cast to int, because RetrieveDiaryEntry already selects that way and because parity arithmetic would quietly go wrong if an entry were ever inserted between pairs. The named cases also read as the story rule they stand for.

Most diary ids have no opposite. The program unlocks ids 2 to 7 from GameDataScript, and TimeManagerScript unlocks FirstWeekComplete. For those the lookup returns -1 and the exclusion check is passed over, so they are refused only when already present. Testing for -1 explicitly matters, because otherwise the method would search the list for a meaningless id.

The scope of the rule deserves a decision: exclusion works per pair, not per side. A player who took 9 and 11 can still receive NegativeDiary3 after a later collapse in reputation, because its own opposite was never unlocked. That matches how the first pair works now, and it lets the diary follow a genuine change of direction while never telling one step twice. Locking a player to one side for good would be a larger design choice, and I leave it out.

Turning the option on in a game already under way needs no special handling. If a list already contains both 11 and 12, nothing removes either, since the method only decides about the id being requested. The setting governs future unlocks only, which seems the right behaviour for entries a player has already been told about, and the lists themselves keep their present form.

A refused entry can be asked for again whenever reputation is checked, probably many times while the value stays past the threshold. That is harmless: the opposite is still in the list, so the answer stays the same. The opening comment says notification, append and new-entry flag all belong to the accepted path, so a refusal remains silent, as it already is for 9 and 10.

Several comments have to move with the behaviour. The opening comment speaks of a refused opposite as though it held for every pair, the enum comment says only the first pair excludes, the summary of UnlockDiaryEntry says the others have no exclusion, and the note on GetPositive2DiaryEntry says the same about 11 against 12. Each should now mention the option, or the next reader will trust a statement that is only sometimes true.

A test should pin down both positions of the setting. With it off, requesting 11 and then 12 leaves both in the list, while 9 and then 10 leaves only 9. With it on, 11 then 12 leaves 11, 12 then 11 leaves 12, and the same holds in both orders for the third and fourth pairs. An id such as 7 should be accepted once either way, and NegativeDiary3 should still be accepted after 11, which confirms that the rule stays within a pair. Such a test needs gameDataScript to be supplied, since an accepted unlock probably reaches the notification manager through it.

@@ -4,7 +4,8 @@
  * Those ints are stored in the unlocked lists, index the static title lists, and select the text
  * in the two retrieval switches. The reputation check reads the first ally's reputation and, at
  * fixed thresholds, asks the two unlock methods for entries. Each unlock method refuses an id that
- * is already present, or whose opposite in a positive/negative pair is present; otherwise it posts
+ * is already present, or whose opposite in a positive/negative pair is present (for the diary pairs
+ * after the first, only while excludeOppositeDiaryEntries is on); otherwise it posts
  * a notification, appends the id and raises the new-entry flag.
  */
 using UnityEngine;
@@ -40,6 +41,14 @@
 	/// stays true after the first unlock unless other code clears it.
 	/// </summary>
 	public bool isThereANewDiaryOrNewspaperEntry = false;
+	
+	/// <summary>
+	/// When true, UnlockDiaryEntry refuses any PositiveDiaryN or NegativeDiaryN whose opposite is
+	/// already unlocked, so each step of the story is told in one version only. When false, only
+	/// the first pair excludes each other. It affects later unlocks only; entries already in the
+	/// list are never removed.
+	/// </summary>
+	public bool excludeOppositeDiaryEntries = false;
 	
 	/// <summary>
 	/// Diary titles, filled once by the static constructor. A title's position equals its
@@ -75,9 +84,10 @@
 		FirstWeekComplete = 8,
 		/// <summary>
 		/// Each PositiveDiaryN unlocks above a reputation threshold, and its NegativeDiaryN below
-		/// the mirrored negative one: 12, 18, 30 and 36 for N = 1 to 4. UnlockDiaryEntry makes only
-		/// the first pair, 9 and 10, exclude each other; later pairs can both end up unlocked if
-		/// reputation swings.
+		/// the mirrored negative one: 12, 18, 30 and 36 for N = 1 to 4. UnlockDiaryEntry always
+		/// makes the first pair, 9 and 10, exclude each other; later pairs do so only while
+		/// excludeOppositeDiaryEntries is on, and can otherwise both end up unlocked if
+		/// reputation swings. A new pair must also be added to GetOppositeDiaryEntry.
 		/// </summary>
 		PositiveDiary1 = 9,
 		NegativeDiary1 = 10,
@@ -434,8 +444,8 @@
 	/// <summary>
 	/// Follows the same pattern as UnlockNewspaperEntry for the diary list: an id is refused if it
 	/// is present or, for 9 and 10, if the other of that pair is present. The other
-	/// positive/negative diary pairs have no exclusion, so 11 and 12, for example, can both be
-	/// added.
+	/// positive/negative diary pairs follow the same rule only while excludeOppositeDiaryEntries
+	/// is on; with it off, 11 and 12, for example, can both be added.
 	/// </summary>
 	public void UnlockDiaryEntry(int diaryEntryToUnlockIn) 
 	{
@@ -447,18 +457,17 @@
 			shouldAddEntryToDiaryList = false;
 		}
 					
-		//Now we check if any other entries above or below in values have been unlocked.
-		if(diaryEntryToUnlockIn == 10)
-		{
-			// Example: with 9 unlocked, a request for 10 is refused without a notification.
-			if(CheckIfNewspaperDiaryEntryUnlocked(9, false))
-			{
-				shouldAddEntryToDiaryList = false;
-			}
-		}
-		else if(diaryEntryToUnlockIn == 9)
-		{
-			if(CheckIfNewspaperDiaryEntryUnlocked(10, false))
+		//Now we check if the opposite entry of the same pair has been unlocked.
+		int oppositeDiaryEntry = GetOppositeDiaryEntry(diaryEntryToUnlockIn);
+		// The first pair excludes each other whatever the option says.
+		bool isFirstDiaryPair = diaryEntryToUnlockIn == (int)DiaryEntryEnum.PositiveDiary1
+			|| diaryEntryToUnlockIn == (int)DiaryEntryEnum.NegativeDiary1;
+
+		if(oppositeDiaryEntry != -1 && (isFirstDiaryPair || excludeOppositeDiaryEntries))
+		{
+			// Example: with 9 unlocked, a request for 10 is refused without a notification. With
+			// 11 unlocked, a request for 12 is refused only while the option is on.
+			if(CheckIfNewspaperDiaryEntryUnlocked(oppositeDiaryEntry, false))
 			{
 				shouldAddEntryToDiaryList = false;
 			}
@@ -475,6 +484,36 @@
 			isThereANewDiaryOrNewspaperEntry = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the other id of a PositiveDiaryN/NegativeDiaryN pair, or -1 for a diary id that
+	/// belongs to no pair. It only names the opposite; UnlockDiaryEntry decides whether the two
+	/// exclude each other.
+	/// </summary>
+	private int GetOppositeDiaryEntry(int diaryEntryNumberIn)
+	{
+		switch (diaryEntryNumberIn) {
+		
+		case((int)DiaryEntryEnum.PositiveDiary1):
+			return (int)DiaryEntryEnum.NegativeDiary1;
+		case((int)DiaryEntryEnum.NegativeDiary1):
+			return (int)DiaryEntryEnum.PositiveDiary1;
+		case((int)DiaryEntryEnum.PositiveDiary2):
+			return (int)DiaryEntryEnum.NegativeDiary2;
+		case((int)DiaryEntryEnum.NegativeDiary2):
+			return (int)DiaryEntryEnum.PositiveDiary2;
+		case((int)DiaryEntryEnum.PositiveDiary3):
+			return (int)DiaryEntryEnum.NegativeDiary3;
+		case((int)DiaryEntryEnum.NegativeDiary3):
+			return (int)DiaryEntryEnum.PositiveDiary3;
+		case((int)DiaryEntryEnum.PositiveDiary4):
+			return (int)DiaryEntryEnum.NegativeDiary4;
+		case((int)DiaryEntryEnum.NegativeDiary4):
+			return (int)DiaryEntryEnum.PositiveDiary4;
+		default :
+			return -1;
+		}
 	}
 	
 	/// <summary>
@@ -630,7 +669,8 @@
 	
 	
 	/// <summary>
-	/// Id 11, unlocked above 18, with no exclusion against id 12.
+	/// Id 11, unlocked above 18; an unlocked id 12 blocks it only while
+	/// excludeOppositeDiaryEntries is on.
 	/// </summary>
 	public string GetPositive2DiaryEntry()
 	{
